After leaving the All tab, the calendar keeps taking its date from the list's selected item whenever the current tab is set again, so a user who has since moved to another day can be thrown back. A list item whose start date cannot be read also carries over the minimum date. The list date should apply only to the switch away from All, and only when it is readable.

The SelectedTabType setter stores the outgoing tab in _preSelectedTabType only when the incoming value differs, so setting the same tab again leaves the earlier tab there. That suits a record of the previous tab, but the block that takes the date from the list tests only whether _preSelectedTabType is All. After one move from All to a calendar tab, that test stays true for every later assignment of the same tab, and each one replaces the calendar's own date with the list's.

Repeated assignment is plausible in this program: the calendar control's view model sets SelectedTabType to Week when its view is Week, which can happen while the tab is already Week. Take a list item dated 5 March 2014. The user goes from All to Day, moves the day view to 10 June 2014, and Day is assigned again. The present lines first set selectedDate to DayViewDate, 10 June, then overwrite it with 5 March because _preSelectedTabType is still All. With the change, the second assignment is not a tab change, so 10 June stands.

The second fault is in the same block. The result of DateTime.TryParse is ignored, and a failed parse leaves result at DateTime.MinValue, which then goes into selectedDate. For a StartDateString such as "unknown", the present lines carry 1 January of year 1. The new lines assign selectedDate only when parsing succeeds, so the value already worked out from the calendar survives. If that value is null, it stays null; the code after this point probably skips moving the calendar then, which is worth checking. I prefer this to falling back to today, because today already has a meaning here, namely that no item is selected, and the calendar's last position is a better guess than an arbitrary jump.

For the first fault I could reset _preSelectedTabType after use, or update it on every assignment. Either would alter what the field means, and other parts of the class may read it. Returning early when the value is unchanged is also tempting, but the setter raises notifications even for an unchanged tab, and the constructor or the search probably relies on the rest of it running. Remembering in a local whether this assignment changes the tab touches only the date decision. It has to be captured before _SelectedTabType is overwritten, so it sits at the top of the setter.

A genuine switch away from All behaves as before when the item has a readable date, and still uses today when nothing is selected. The comment above the block has to change, since it describes the minimum date being carried over. Tests should pin down four cases: leaving All with a readable item, leaving All with no selection, leaving All with an unreadable start date, and assigning the same calendar tab again after the user has moved. The last should keep the calendar's date, and the third should never yield DateTime.MinValue from the list.

@@ -688,7 +688,8 @@
             {
                 // The current tab is remembered as the previous tab only when the tab actually
                 // changes, so re-setting the same tab keeps the earlier tab in _preSelectedTabType.
-                if (_SelectedTabType != value)
+                bool isTabChanged = _SelectedTabType != value;
+                if (isTabChanged)
                 {
                     _preSelectedTabType = _SelectedTabType;
                 }
@@ -738,23 +739,24 @@
                     selectedDate = new DateTime?(ContentCalendalViewModel.View.ui_CalendarViewCtrl.DayViewDate);
                 }
 
-                // When leaving the All tab, the date comes from the selected list item's
-                // StartDateString, parsed with the ko-kr culture, or from today when no item is
-                // selected. A failed TryParse leaves result at DateTime.MinValue, and that value
-                // is carried over.
-                if (_preSelectedTabType == CalendarTab.All && ContentListViewModel != null)
-                {
-                    DateTime result;
-                    if (ContentListViewModel.SelectedItem != null)
+                // Only the switch that actually leaves the All tab takes its date from the list:
+                // the selected item's StartDateString, parsed with the ko-kr culture, or today
+                // when no item is selected. Setting the same tab again keeps the calendar's own
+                // date, and so does a StartDateString that cannot be parsed.
+                if (isTabChanged && _preSelectedTabType == CalendarTab.All && ContentListViewModel != null)
+                {
+                    if (ContentListViewModel.SelectedItem == null)
                     {
-                        DateTime.TryParse(ContentListViewModel.SelectedItem.StartDateString, CultureInfo.CreateSpecificCulture("ko-kr"), DateTimeStyles.None, out result);
+                        selectedDate = new DateTime?(DateTime.Today);
                     }
                     else
                     {
-                        result = DateTime.Today;
+                        DateTime result;
+                        if (DateTime.TryParse(ContentListViewModel.SelectedItem.StartDateString, CultureInfo.CreateSpecificCulture("ko-kr"), DateTimeStyles.None, out result))
+                        {
+                            selectedDate = new DateTime?(result);
+                        }
                     }
-
-                    selectedDate = new DateTime?(result);
                 }
 
                 switch (_SelectedTabType)
